When an aggregate function switches to array results, the state of each result cell (its total, any error it has hit, and whether a value has been merged yet) is spread over two parallel arrays. They are created, checked and resized by separate code and can end up with different sizes. That makes the array path hard to follow and risky to change.

Rework it so that each cell's state is kept together and there is one sizing rule to maintain. Every formula must return exactly what it returns today, including mismatched shapes and per-cell errors.

The scalar side of this evaluation is simple: `res` holds the running double and `isStart` says whether anything has been merged yet. The array side needs the same two facts per cell, plus a possible error, and it keeps them in two places. `nullArray` is an `object[,]` whose cells are either a boxed double or an error value, and `countArray` is a `bool[,]` with the start flags. Both travel by ref into `MaybeInit`, which takes ten parameters, and then on to `QueueTraffic`.

The trouble starts in `MaybeInit`. The first qualifying array allocates both arrays and seeds each cell with the scalar total and flag. For later arrays there are two nearly identical blocks: one rebuilds the flags, the other rebuilds the totals, each with its own test for a single row or column and its own pair of loops. They run under different conditions, too. The totals are rebuilt whenever a dimension changes, the flags only when one grows.

So the two arrays can legitimately differ in size. Take a function whose hook adds each value, with a first array of one row holding 1, 2, 3 and a second of one row holding 10, 20. The smaller width wins, so the totals become one by two while the flags stay one by three. The result is right, 11 and 22, because indexes only run over the totals, but it needs a comment to explain why the surplus flag is harmless. Under the new code there is one grid, it becomes one by two as a whole, and the result is again 11 and 22.

I don't see a wrong result in the present lines, and I am not claiming one. The need is maintenance: anyone who adds a fact per cell, or alters how shapes combine, has to get it right in the seeding branch and in both resize blocks. The guard that throws an internal error when the flags are missing is itself a sign that the two arrays are really one thing.

The shape I settle on is a small private struct, `TRunningTotal`, holding `Value`, `IsStart` and `Error`, and a two-dimensional array of it called `cellTotals`. The 255 value that already stands for "no error" stays the marker, because `PointIsVertex` returns it and I would rather not touch that contract. `HasError` wraps the comparison so that the array path no longer spells it out at each use.

Struct rather than class is deliberate. When a single row is repeated over several new rows, each new cell must have a total of its own. With a class, copying the element would copy a reference, and merging 10 into one row would also change the others. With a struct, plain assignment in the resize loop gives independent cells, and the elements of the array can still be passed by ref as `MoreData[r, c].Value` and `MoreData[r, c].IsStart`.

I considered keeping the two arrays and only pulling the repeated resize loops into a generic helper. That would cut the duplication, but it would leave the ref parameters, the internal-error guard and the chance of differing sizes. I also considered wrapping everything in a class that does the merging itself, but merging needs `PointIsVertex`, so such a class would have to call back into its owner. Data in a struct and behaviour in the existing methods is the smaller step.

Seeding then needs no branch of its own. If there is no grid yet, `MaybeInit` makes a one by one grid from the scalar total and flag and lets the ordinary sizing code spread it. This relies on `IsRLine` giving the new size when the old one is 1, which is also the only case in which the present comments say a dimension grows. With a scalar 5 followed by an array of one row holding 1 and 2, today's code allocates two cells seeded with 5 and gets 6 and 7. The new code starts from one cell of 5, repeats it to two, and gets 6 and 7 as well.

Growing in both directions is the case most worth walking through. Start from one row of 1, 2, 3 and then take one column of 10 and 20. Today both blocks run, producing two by three totals and two by three flags, and the merge gives 11, 12, 13 in the first row and 21, 22, 23 in the second. In the new code a single loop copies value, flag and error together, reading row 0 because the old grid has one row, and the same six numbers come out.

Errors have to survive the resize as well. At present an error sits in the totals array in place of the double, so it is repeated along with the rest, and `QueueTraffic` skips any cell that already holds one. With the struct, the error is copied as part of the cell and the skip becomes a check of `HasError`. The cell's `Value` remains underneath, but nothing reads it once an error is set, since `Result` returns the error first.

The result of the evaluation still has to be an `object[,]` with a double or an error value in each cell, because that is what whoever consumes the formula gets today. So the grid is turned into that form once, in `GetCellResults`, when the arguments are finished. This costs one extra pass and one array. In exchange, the merge loop stops boxing a new double for every cell and every argument, so I expect the balance to be neutral or slightly better, though I have not measured it.

Converting the incoming array with `CompileSym.CanSetIP` is a separate concern from sizing, so it gets its own method, `ConvertCells`. I keep the order as it is now: the grid is sized first, then every element is converted, including any that fall outside the final size, and only then are values merged. If a conversion throws or has an effect on the evaluation state, that happens at the same point as before. `QueueTraffic` keeps its convention that a null per-cell array means the scalar is used for all cells.

What could a caller notice? `MaybeInit` and `QueueTraffic` are private, and so is the new struct, so functions built on this class should be unaffected. The one thing that disappears is the internal error for a missing flag array, and that state can no longer be expressed. The scalar path is left as it is, with its early return on the first error and `res` as the plain result.

Tests should pin the shapes and not the internals: a scalar before an array, a scalar after one, a row then a column, a wide row then a narrower one, and an error in one cell followed by further arguments, which must leave that cell an error and its neighbours correct. I would add one case for the start flag, using a function whose hook treats the first value differently: a row in which one cell has merged nothing yet, then a column that forces the row to repeat. Each repeated cell must keep its own flag, and that is exactly what a mistake in the copying would break.

@@ -203,6 +203,43 @@
         /// </summary>
         protected bool ClosesExprs;
         #endregion
+
+        /// <summary>
+        /// State of one result cell in array mode: the total so far, whether no value has been
+        /// merged yet, and the error that ended it, where 255 means no error. It is a struct so
+        /// that a repeated cell is a copy with a total of its own.
+        /// </summary>
+        private struct TRunningTotal
+        {
+            internal double Value;
+            internal bool IsStart;
+            internal TFlxFormulaErrorValue Error;
+
+            internal TRunningTotal(double aValue, bool aIsStart)
+            {
+                Value = aValue;
+                IsStart = aIsStart;
+                Error = (TFlxFormulaErrorValue)255;
+            }
+
+            internal bool HasError
+            {
+                get { return Error != (TFlxFormulaErrorValue)255; }
+            }
+
+            /// <summary>
+            /// What the cell shows once all arguments are merged: its error, or else its total.
+            /// </summary>
+            internal object Result
+            {
+                get
+                {
+                    if (HasError) return Error;
+                    return Value;
+                }
+            }
+        }
+
         internal ActionOption(int ConstructorMap, TParsedTokenKind UseV1MD5, TFunctionAndCache CanEvaluate, int DeletedCount, bool SubString, bool IndentEnumBody)
             : base(ConstructorMap, UseV1MD5, CanEvaluate)
         {
@@ -221,8 +258,7 @@
         {
             bool isStart = true;
             double res = 0;
-            object[,] nullArray = null;
-            bool[,] countArray = null;
+            TRunningTotal[,] cellTotals = null;
 
             bool wasOutStr = Gender.BusEvents;
             Gender.BusEvents = true;
@@ -240,7 +276,9 @@
                     {
                         if (Gender.MapDefined && StartDragDrop(oa))
                         {
-                            MaybeInit(HandlerEnd, UsageTypes, Gender, ForceLogLevel, isStart, res, ref nullArray, ref countArray, val, oa);
+                            cellTotals = MaybeInit(cellTotals, new TRunningTotal(res, isStart), oa.GetLength(0), oa.GetLength(1));
+                            object[,] cellValues = ConvertCells(HandlerEnd, UsageTypes, Gender, ForceLogLevel, oa);
+                            QueueTraffic(HandlerEnd, UsageTypes, cellTotals, null, cellValues);
                             continue;
                         }
                         else
@@ -252,7 +290,7 @@
                         }
                     }
 
-                    if (nullArray == null)
+                    if (cellTotals == null)
                     {
                         // In scalar mode the first error ends evaluation; in array mode errors are
                         // stored per cell instead.
@@ -261,12 +299,12 @@
                     }
                     else
                     {
-                        QueueTraffic(HandlerEnd, UsageTypes, nullArray, countArray, val, null);
+                        QueueTraffic(HandlerEnd, UsageTypes, cellTotals, val, null);
                     }
                 }
                 // Once array mode has started, the array is the result, even if later arguments
                 // were scalars.
-                if (nullArray != null) return nullArray;
+                if (cellTotals != null) return GetCellResults(cellTotals);
             }
             finally
             {
@@ -276,77 +314,58 @@
         }
 
         /// <summary>
-        /// On the first qualifying array, creates the totals array with that array's shape and
-        /// seeds each cell with the scalar total and start flag reached so far. Later arrays resize
-        /// the existing arrays to the IsRLine size, repeating a single row or column. The new
-        /// array's elements are then converted with CanSetIP and folded in cell by cell.
-        /// </summary>
-        private void MaybeInit(TFormulaCellContext Transaction, TRangeAggregator ValueOne, TEvalState CorModule2, TEvaluationId CurrentRuleSet, bool OtherIds, double LocalTime, ref object[,] StreetNumber, ref bool[,] ValueAsInt, object NuSpec, object[,] TabIndex)
-        {
-            object[,] idArray;
-            if (StreetNumber == null)
-            {
-                StreetNumber = new object[TabIndex.GetLength(0), TabIndex.GetLength(1)];
-                ValueAsInt = new bool[TabIndex.GetLength(0), TabIndex.GetLength(1)];
-                for (int r = 0; r < StreetNumber.GetLength(0); r++)
-                    for (int c = 0; c < StreetNumber.GetLength(1); c++)
-                    {
-                        ValueAsInt[r, c] = OtherIds;
-                        StreetNumber[r, c] = LocalTime;
-                    }
-            }
-            else
-            {
-                // The flag array is always created together with the totals array, so a missing
-                // flag array here is an internal error.
-                if (ValueAsInt == null) FlxMessages.ThrowException(FlxErr.ErrInternal);
-                int oldRows = StreetNumber.GetLength(0); int oldCols = StreetNumber.GetLength(1);
-                int newRows = TabIndex.GetLength(0); int newCols = TabIndex.GetLength(1);
-                int maxRows = IsRLine(oldRows, newRows);
-                int maxCols = IsRLine(oldCols, newCols);
-
-                if (maxRows != oldRows || maxCols != oldCols)
-                {
-                    // The flag array is rebuilt only when a dimension grows; when dimensions only
-                    // shrink, the larger old array still covers every index QueueTraffic uses.
-                    if (maxRows > oldRows || maxCols > oldCols)
-                    {
-                        bool[,] nc = new bool[maxRows, maxCols];
-                        bool isHorz = ValueAsInt.GetLength(0) == 1;
-                        bool isVert = ValueAsInt.GetLength(1) == 1;
-                        for (int oc = 0; oc < nc.GetLength(0); oc++)
-                            for (int rc = 0; rc < nc.GetLength(1); rc++)
-                            {
-                                // A dimension only grows from a size of 1, so the single old row
-                                // or column is repeated across the new size.
-                                int rn = isHorz ? 0 : oc;
-                                int cn = isVert ? 0 : rc;
-                                nc[oc, rc] = ValueAsInt[rn, cn];
-                            }
-                        ValueAsInt = nc;
-                    }
-                    object[,] na = new object[maxRows, maxCols];
-                    bool isHorizontal = StreetNumber.GetLength(0) == 1;
-                    bool isVertical = StreetNumber.GetLength(1) == 1;
-                    for (int or = 0; or < na.GetLength(0); or++)
-                        for (int rr = 0; rr < na.GetLength(1); rr++)
-                        {
-                            int rn = isHorizontal ? 0 : or;
-                            int cn = isVertical ? 0 : rr;
-                            na[or, rr] = StreetNumber[rn, cn];
-                        }
-                    StreetNumber = na;
-                }
-            }
-
-            // Each element is converted separately before merging, and QueueTraffic repeats this
-            // array along any dimension of size 1.
-            idArray = new object[TabIndex.GetLength(0), TabIndex.GetLength(1)];
+        /// Returns the cell totals sized to take in an array of NewRows by NewCols. When there are
+        /// none yet, it starts from Seed, the scalar total reached so far, as a single cell. Each
+        /// dimension gets the IsRLine size, repeating a single row or column.
+        /// </summary>
+        private TRunningTotal[,] MaybeInit(TRunningTotal[,] CellTotals, TRunningTotal Seed, int NewRows, int NewCols)
+        {
+            if (CellTotals == null) CellTotals = new TRunningTotal[,] { { Seed } };
+
+            int oldRows = CellTotals.GetLength(0); int oldCols = CellTotals.GetLength(1);
+            int maxRows = IsRLine(oldRows, NewRows);
+            int maxCols = IsRLine(oldCols, NewCols);
+            if (maxRows == oldRows && maxCols == oldCols) return CellTotals;
+
+            TRunningTotal[,] resized = new TRunningTotal[maxRows, maxCols];
+            for (int r = 0; r < maxRows; r++)
+                for (int c = 0; c < maxCols; c++)
+                {
+                    // A dimension only grows from a size of 1, so the single old row or column is
+                    // repeated across the new size.
+                    int rn = oldRows == 1 ? 0 : r;
+                    int cn = oldCols == 1 ? 0 : c;
+                    resized[r, c] = CellTotals[rn, cn];
+                }
+            return resized;
+        }
+
+        /// <summary>
+        /// Converts each element of an array argument with CanSetIP before merging. The result has
+        /// the argument's own shape; QueueTraffic repeats it along any dimension of size 1.
+        /// </summary>
+        private object[,] ConvertCells(TFormulaCellContext Transaction, TRangeAggregator ValueOne, TEvalState CorModule2, TEvaluationId CurrentRuleSet, object[,] TabIndex)
+        {
+            object[,] idArray = new object[TabIndex.GetLength(0), TabIndex.GetLength(1)];
             for (int i = 0; i < TabIndex.GetLength(0); i++)
                 for (int k = 0; k < TabIndex.GetLength(1); k++)
                     idArray[i, k] = CompileSym.CanSetIP(Transaction, ValueOne, CorModule2, CurrentRuleSet, TabIndex[i, k]);
 
-            QueueTraffic(Transaction, ValueOne, StreetNumber, ValueAsInt, NuSpec, idArray);
+            return idArray;
+        }
+
+        /// <summary>
+        /// Turns the finished cell totals into the array returned by Evaluate, with a double or an
+        /// error in each cell.
+        /// </summary>
+        private static object[,] GetCellResults(TRunningTotal[,] CellTotals)
+        {
+            object[,] results = new object[CellTotals.GetLength(0), CellTotals.GetLength(1)];
+            for (int r = 0; r < results.GetLength(0); r++)
+                for (int c = 0; c < results.GetLength(1); c++)
+                    results[r, c] = CellTotals[r, c].Result;
+
+            return results;
         }
 
         /// <summary>
@@ -367,17 +386,13 @@
         /// DefaultSchema cell with a single row or column repeated. A cell that becomes an error
         /// stays one for all later arguments.
         /// </summary>
-        private void QueueTraffic(TFormulaCellContext CtorInfo, TRangeAggregator NameKey, object[,] MoreData, bool[,] IsAutoLayout, object ContentMD5, object[,] DefaultSchema)
+        private void QueueTraffic(TFormulaCellContext CtorInfo, TRangeAggregator NameKey, TRunningTotal[,] MoreData, object ContentMD5, object[,] DefaultSchema)
         {
             for (int r = 0; r < MoreData.GetLength(0); r++)
                 for (int c = 0; c < MoreData.GetLength(1); c++)
                 {
-                    if (!(MoreData[r, c] is TFlxFormulaErrorValue))
-                    {
-                        // Non-error cells hold doubles, because MaybeInit seeds them with one and
-                        // the loop below writes back only doubles or errors.
-                        double ulasm = (double)MoreData[r, c];
-
+                    if (!MoreData[r, c].HasError)
+                    {
                         object id;
                         if (DefaultSchema == null) id = ContentMD5;
                         else
@@ -387,15 +402,7 @@
                             id = DefaultSchema[ri, ci];
                         }
                         
-                        TFlxFormulaErrorValue err = PointIsVertex(id, CtorInfo, NameKey, ref ulasm, ref IsAutoLayout[r, c]);
-                        if (err != (TFlxFormulaErrorValue)255)
-                        {
-                            MoreData[r, c] = err;
-                        }
-                        else
-                        {
-                            MoreData[r, c] = ulasm;
-                        }
+                        MoreData[r, c].Error = PointIsVertex(id, CtorInfo, NameKey, ref MoreData[r, c].Value, ref MoreData[r, c].IsStart);
                     }
                 }
         }
